The Steam language theory checks only German as a known language, although the loading screen test depends on Russian being loaded. The AdvertisingResult check also uses a single endpoint name. Both should cover more cases, so a regression in either is caught.

The theory `SteamGivesTheLanguageOnlyWhenRunningWithAKnownOne` has three rows. One is a known language ("german"), one is an unknown one ("klingon") and one is no setting at all. It starts the Rogue scene, marks the build as Steam and asks `Langs` for a word. It then compares `Langs.lang`, `Langs.is_loaded_lang` and `loaded_lang` with the row.

Russian is the language the loading-screen test uses to show Cyrillic text, yet nothing checks how `Langs` settles it directly. If Russian stopped being accepted, that test would fail only as a regex mismatch on the loading text, with no hint of the cause. A row ("russian", "russian", true) ties it down. With it, the theory expects `lang` "russian", `is_loaded_lang` true and `loaded_lang` "russian", the same pattern as the German row. A single InlineData line is enough. The body needs no change, because `setting ?? ""` already yields "russian".

`AdvertisingResultSucceedsOnlyOnSuccess` is a Fact with one true and one false assertion, both built with the endpoint "hall". That fixes `Succeeded` for the two statuses but never shows that the endpoint plays no part. I want a Theory over the status with the expected result, one row per status, in the style of the language theory above. Each row builds results with two endpoint names, "hall" and "lobby", and compares both with the expected flag in one tuple assertion, as the file does elsewhere. For Success the tuple is (true, true). For SuccessWithStale it is (false, false).

This keeps both existing checks: SuccessWithStale still counts as failure, and its comment stays. I use only the two `ResponseStatus` members the file already names, so the theory assumes no other enum values. No names that other code relies on change. The method keeps its name, and its parameters, attribute and body change, which xUnit accepts for a Theory.

@@ -62,6 +62,7 @@
 
 	[Theory]
 	[InlineData("german", "german", true)]
+	[InlineData("russian", "russian", true)]
 	[InlineData("klingon", "english", false)]
 	[InlineData(null, "english", false)]
 	public void SteamGivesTheLanguageOnlyWhenRunningWithAKnownOne(string setting, string lang, bool loaded)
@@ -132,12 +133,13 @@
 		Assert.Single(s.Run("scene", "show Loading").Split('\n'), l => l.Contains("image=loading_"));
 	}
 
-	[Fact]
-	public void AdvertisingResultSucceedsOnlyOnSuccess()
+	[Theory]
+	[InlineData(ResponseStatus.Success, true)]
+	[InlineData(ResponseStatus.SuccessWithStale, false)]
+	public void AdvertisingResultSucceedsOnlyOnSuccess(ResponseStatus status, bool succeeded)
 	{
-		Assert.True(new AdvertisingResult(ResponseStatus.Success, "hall").Succeeded);
-		// SuccessWithStale counts as failure.
-		Assert.False(new AdvertisingResult(ResponseStatus.SuccessWithStale, "hall").Succeeded);
+		// SuccessWithStale counts as failure, and the endpoint name plays no part in it.
+		Assert.Equal((succeeded, succeeded), (new AdvertisingResult(status, "hall").Succeeded, new AdvertisingResult(status, "lobby").Succeeded));
 	}
 
 	[Fact]
